Two output attachment descriptions that have the same pixel format but differ in ResolveMSAA are unequal, and their hash codes normally differ too. When the format's numeric value is 0, though, both hash to 0 and the resolve mode is lost. Descriptions that differ only in the resolve flag should get different hash codes for every format, including 0, so hashed lookups don't depend on equality alone to separate resolving from non-resolving outputs. Equality results must stay exactly as they are. The hash numbers themselves may change, and the comments should describe the new behaviour.

The hash code is the integer value of Format multiplied by 1 when ResolveMSAA is true and by -1 when it is false. The flag is therefore carried only by the sign of the product. That works for any format whose value has a distinct negative, and it fails for zero, which has none. The existing comment even says so: format 0 hashes to 0 either way.

With format 0 and ResolveMSAA true, the expression is 0 times 1, which is 0. With ResolveMSAA false, it is 0 times -1, also 0. Equals compares both fields and returns false for that pair, so two unequal descriptions always collide. With format 10 the results are 10 and -10, which is why the weakness is easy to miss when trying ordinary formats.

A collision doesn't break the contract of GetHashCode, because a dictionary still falls back to Equals. It does throw away exactly the distinction this type exists to carry. A default description has format 0 and no resolve, so it shares its hash with the resolving variant of the same format. Larger descriptions probably fold this value into their own hash, and any cache that keys on such a number alone would mix the two up. Whether such a cache exists still has to be checked, but the hash should not invite the mistake.

The fix is to give the flag a place of its own instead of borrowing the sign. I shift the format up by one bit and put the flag in the lowest bit that the shift leaves free. The flag can then never be absorbed, whatever the format is. Format 0 gives 1 when resolving and 0 when not; format 10 gives 21 and 20. Two descriptions with the same format but different flags always differ in that lowest bit.

I considered keeping the sign trick and adding one to the format first. That only moves the blind spot to format -1 and makes the expression harder to explain. Multiplying by a prime and mixing in the flag would also separate the pair, but for one enum value and one bool it hides a property that plain packing makes obvious. Naming the shift and the bit as private constants keeps the layout in one place, and since constants take no storage the struct keeps its two fields as they are.

There is one limit to the shift: the top bit of the integer format value drops out. Two formats that differ only in that bit would share a hash, which is legal and, for a list of pixel formats, very unlikely. The unchecked block stays, so the cast and the packing behave the same whatever overflow setting the project uses.

The numbers returned do change for almost every description, and that is the one thing a caller could notice. Nobody should store or compare them across versions, and I say so in the remarks on GetHashCode. The example in the comment has to be rewritten too, because both its numbers and its statement about format 0 become false. I also note at the field and at the comparison that the flag counts for every format and that both methods work on the same fields, so that a field added to one later is not forgotten in the other. The comparison itself stays as it is.

A test should build two descriptions from the format value 0, one with the flag and one without, and assert that they are unequal and that their hash codes differ. The same check over every defined PixelFormat value is cheap and pins down the general claim. It should also confirm that two descriptions built from the same arguments are equal and hash alike. I would not assert literal values such as 21, since the exact layout is an internal matter and only the separation is wanted.

@@ -7,6 +7,18 @@
     /// </summary>
     public struct OutputAttachmentDescription : IEquatable<OutputAttachmentDescription>
     {
+        /// <summary>
+        /// Number of bits the format value is moved up in the hash code. The low bits that become
+        /// free hold the resolve flag, so the flag never depends on the format value.
+        /// </summary>
+        private const int HashFormatShift = 1;
+
+        /// <summary>
+        /// Bit of the hash code that is set when the multisampled content is resolved. It has to
+        /// lie below <see cref="HashFormatShift"/>.
+        /// </summary>
+        private const int HashResolveMSAABit = 1;
+
         public OutputAttachmentDescription(PixelFormat format, bool resolveMSAA = false)
         {
             this.Format = format;
@@ -14,12 +26,18 @@
         }
 
         public PixelFormat Format;
+
+        /// <summary>
+        /// Whether the multisampled content of the output is resolved. Descriptions that differ only
+        /// in this flag are unequal and have different hash codes, whatever the format is.
+        /// </summary>
         public bool ResolveMSAA;
 
         /// <inheritdoc/>
         public bool Equals(OutputAttachmentDescription other)
         {
-            // Equal only when both format and resolve flag match.
+            // Equal only when both format and resolve flag match. GetHashCode packs the same two
+            // fields: a field that is added to this comparison belongs there too.
             return this.Format == other.Format && this.ResolveMSAA == other.ResolveMSAA;
         }
 
@@ -35,13 +53,23 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is meant for lookups in memory. Do not store it or rely on the exact number.
+        /// </remarks>
         public override int GetHashCode()
         {
             unchecked
             {
-                // Format value, negated when ResolveMSAA is false. Example: format 10 hashes to 10
-                // or -10. Format 0 hashes to 0 either way.
-                return (int)this.Format * (this.ResolveMSAA ? 1 : -1);
+                // Format value in the upper bits, resolve flag in the lowest bit. Example: format 10
+                // hashes to 21 when ResolveMSAA is true and to 20 when it is false. Format 0 hashes
+                // to 1 and 0.
+                int hash = (int)this.Format << HashFormatShift;
+                if (this.ResolveMSAA)
+                {
+                    hash |= HashResolveMSAABit;
+                }
+
+                return hash;
             }
         }
 
